Header and unit selections must be one contiguous block today. If a user picks the header cells as several ranges, for example with a gap for a skipped column, the import fails. Each series should take its header or unit cell from whichever selected range overlaps it. An empty selection should count as no selection.

`GetContentAtIntersection` resolves the header or unit cell for one value slice. It returns null when the optional selection or its `SelectionState` is null. Otherwise it calls `Single()` on `SelectedRanges` and passes that range to `GetSingleIntersectedCellName`. So a header picked as two ranges throws `InvalidOperationException`, and so does a state holding no ranges. The data side already accepts several ranges through `GetIntersectedRange`. Header, unit and reference are the only places where the user is forced into one block.

I can't reuse the bounding-box approach of `GetIntersectedRange` here. A header needs exactly one cell name per series, not a merged range. Each value slice is a single row or column, so at most one header range normally overlaps it. The simplest correct rule is to walk the selected ranges in order and take the first non-null result of `GetSingleIntersectedCellName`. I'll put that in a small internal helper next to `GetSingleIntersectedCellName`, documented in the same style, and have `GetContentAtIntersection` call it. The comment about `Single` throwing then becomes false, so I'll rewrite it.

Take header ranges B1:D1 and F1:H1 with a column-oriented value slice G1:G10. Today `Single()` throws. With the new rule the first range doesn't intersect, the second gives G1, and "G1" is returned. A slice at column C gives "C1" from the first range. A slice at column E matches neither range and yields null, which is the same result as a single range that misses.

With exactly one selected range the helper makes the same single call as before, so existing results don't change. The one visible difference besides multi-range support is that an empty `SelectedRanges` now yields null instead of throwing. That fits the optional nature these selections already have. The reference selection in `CreateTableBinding` still uses `Single()` and is deliberately left alone. Tests should cover two disjoint header ranges resolving per column, a slice between the ranges giving null, and an empty range list giving null.

@@ -58,9 +58,9 @@
             {
                 return null;
             }
-            // The optional header or unit selection must be one contiguous range; Single throws
-            // when there are several.
-            return GetSingleIntersectedCellName(selectionToIntersect, userSelection.SelectionState.SelectedRanges.Single());
+            // The optional header or unit selection may be split into several ranges; the first
+            // range that overlaps the slice provides the cell name. No overlap yields null.
+            return GetFirstIntersectedCellName(selectionToIntersect, userSelection.SelectionState.SelectedRanges);
         }
 
         internal DataSeriesBinding CreateDataSeriesBinding(CellRange selection, IUserSelections userSelections)
@@ -129,6 +129,21 @@
         }
 
         /// <summary>
+        /// Gets the cell intersection name of <paramref name="selection"/> with the first range in
+        /// <paramref name="intersectionSelections"/> that overlaps it.
+        /// Returns <code>null</code>, when none of the ranges intersects with <paramref name="selection"/>.
+        /// </summary>
+        /// <param name="selection">The upper-left target of intersection.</param>
+        /// <param name="intersectionSelections">Ranges of cells in which the target should intersect.</param>
+        /// <returns></returns>
+        internal string GetFirstIntersectedCellName(CellRange selection, IEnumerable<CellRange> intersectionSelections)
+        {
+            return intersectionSelections
+                .Select(intersectionSelection => GetSingleIntersectedCellName(selection, intersectionSelection))
+                .FirstOrDefault(cellName => cellName != null);
+        }
+
+        /// <summary>
         /// Retrieves the cell range of the overlapping cell ranges of the given <paramref name="selection" />
         /// and <paramref name="intersectionSelection"/>.
         /// The result's cell range starts from the top left with the upper left most cell index and ends at the lower
